When a remote registry rejects a request, part of what it said is lost. The detail in each error entry, which often says which resource or permission was involved, is read and then dropped, so no caller can get at it. An entry with no message surfaces as the framework's generic "exception was thrown" text, and one with no code leaves the error code empty.

Callers should be able to read the detail as the registry sent it, as JSON text, from the exception. A missing or empty message or code should become something meaningful. Complete entries must keep their present status, code and message.

TryThrow deserializes the registry's body into ErrorJson entries, and that class already maps three fields: code, detail and message. The projection that builds the exceptions passes only e.Code and e.Message to the constructor. Detail is therefore parsed on every failing call and then forgotten, and DockerException has no member that could hold it. That is the first gap, and it starts in the exception type rather than in the parsing.

The second gap is in the same projection. It trusts both fields to be present. When an entry has no message, e.Message is null, and an Exception constructed with a null message falls back to the framework's generic sentence naming the exception type. That sentence tells an operator nothing about the registry. An entry without a code likewise gives a null ErrorCode. The handlers write both error.ErrorCode and error.Message into JSON responses, so if one of these exceptions reaches them, the poor values probably travel on to the client.

I treat both as one job: an exception built from a registry entry should carry everything the entry says and have sensible values where it says nothing. The natural home for that is a method on ErrorJson, since it has all three fields to hand. TryThrow then only supplies the response status and the inner exception, and the projection stays a single line.

To carry the detail I add a five-argument constructor and a read-only Detail property. The existing four-argument constructor keeps its signature and delegates with a null detail, so code that uses it still compiles and gets the same status, code, message and inner exception. The three-argument constructor, which the handlers use directly, never touches the new property, and it stays null there. A separate overload is safer than an optional parameter on the existing constructor, because an optional parameter would change that constructor's compiled signature.

The type of the property needs some thought. Exposing the untyped object would leak whatever the JSON library produced: a JObject for an object, a JArray for an array, a plain string or number otherwise. Every reader would have to test for each. A string of JSON is uniform, can be shown or parsed again, and keeps library types out of the public surface. The cost is that a plain string detail keeps its quotation marks, which I state in the property's comment so that nobody takes it for raw text.

Serializing again has one trap. By default the library turns strings that look like ISO dates into DateTime values while reading untyped content, and writing them back can change their form, for instance by dropping trailing zeros in the fraction. Since the aim is to keep what the registry sent, I turn date parsing off for this one deserialization. Code and Message are declared as strings, so the setting makes no difference to them. Whitespace in the detail is not preserved, because the output is compact, but the values are.

For missing messages, the type already has a factory for each standard code, each with a default message. I could copy those texts into a lookup table, but the two lists would drift apart as soon as someone reworded one. Calling the factory and reading its Message keeps a single source. It allocates a short-lived exception that is never thrown, which is negligible on a path that is about to throw anyway. Only the text is borrowed: the status still comes from the response, so a factory's own status never replaces what the registry answered.

Codes outside the standard set need their own sentence, since registries do add codes. Take a 429 response whose only entry has the code TOOMANYREQUESTS and no message. Under the present lines the exception has status 429, the right code and the framework's generic text. Under the new lines the status and code are the same, Message reads "registry returned error code TOOMANYREQUESTS without a message", and Detail is null because none was sent.

Now take a 404 whose entry has the code MANIFEST_UNKNOWN, the message "no such tag" and a detail object with a Tag of "latest". Today the exception has that status, code and message, and the tag is gone. With the change those three values are identical and Detail is {"Tag":"latest"}. If the same entry came without a message, Message would be whatever ManifestUnknown gives when called with no argument. An entry holding only a detail gets the code UNKNOWN, which the Unknown factory already uses for the same idea.

I count an empty string as missing for both fields, because a blank message helps a reader no more than an absent one. The comparison of codes is exact, so a code in lower case gets the general sentence rather than a standard one, while its own spelling is kept in ErrorCode. An explicit null detail is the same as none and yields null. A null entry inside the array still fails with a null reference when the projection touches it, just as reading e.Code does today, so that odd case takes the same route as before.

The control flow of TryThrow does not need to move. The empty array still returns early, one entry still gives one exception, and several still go together into an AggregateException, each now with its own detail. Two comments need attention: the one above the projection, which says the code and message simply come from the body, and the summary of ErrorJson, which should say where the untyped object ends up. The header gains a sentence as well.

Tests should pin a complete entry first, checking that status, code, message and inner exception are unchanged and that the detail arrives as compact JSON. After that come a standard code without a message, an unfamiliar code without one, and an entry with no code. A detail containing "2024-01-01T00:00:00.000Z" should come back with its fraction intact, which guards the date setting. Last, two entries with different details should each keep their own inside the aggregate.

@@ -3,7 +3,8 @@
  * methods that pair each standard error code with a status and a default message. TryThrow turns a
  * registry JSON error body into one DockerException, or an AggregateException when there are
  * several errors, each wrapping the exception that caused the call. DockerConnector calls it after
- * a failed request that returned a body.
+ * a failed request that returned a body. Each of those exceptions also carries the entry's "detail"
+ * as JSON text, and an entry without a code or message is given a meaningful one.
  */
 using System;
 using System.Linq;
@@ -19,16 +20,30 @@
         this.ErrorCode = errorCode;
     }
     public DockerException(int statusCode, string errorCode, string message, Exception innerException)
+        : this(statusCode, errorCode, message, innerException, null)
+    {
+    }
+    /// <summary>
+    /// Also takes the error's detail, as JSON text or null.
+    /// </summary>
+    public DockerException(int statusCode, string errorCode, string message, Exception innerException, string detail)
         : base(message, innerException)
     {
         this.StatusCode = statusCode;
         this.ErrorCode = errorCode;
+        this.Detail = detail;
     }
 
     public int StatusCode { get; }
 
     // https://github.com/opencontainers/distribution-spec/blob/main/spec.md#error-codes
     public string ErrorCode { get; }
+
+    /// <summary>
+    /// The "detail" a remote registry sent with the error, as compact JSON, or null if there was
+    /// none. A detail that is a plain string keeps its JSON quotation marks.
+    /// </summary>
+    public string Detail { get; }
 
     public static DockerException Unknown(string message) => new(500, "UNKNOWN", message);
 
@@ -67,13 +82,18 @@
         // caught below. In both cases the caller goes on to rethrow its own exception.
         try
         {
-            var dException = Newtonsoft.Json.JsonConvert.DeserializeObject<DockerExceptionJson>(body);
+            // Text in "detail" that looks like a date must stay as sent, so date parsing is off.
+            var settings = new Newtonsoft.Json.JsonSerializerSettings
+            {
+                DateParseHandling = Newtonsoft.Json.DateParseHandling.None
+            };
+            var dException = Newtonsoft.Json.JsonConvert.DeserializeObject<DockerExceptionJson>(body, settings);
             if (dException.Errors.Length == 0)
                 return;
 
-            // Each error takes the response's status, plus the code and message from the body, and
-            // wraps innerException.
-            var exceptions = dException.Errors.Select(e => new DockerException(statusCode, e.Code, e.Message, innerException));
+            // Each error takes the response's status and wraps innerException; the rest comes from
+            // the body, with a code or message filled in where the entry has none.
+            var exceptions = dException.Errors.Select(e => e.ToException(statusCode, innerException));
             // A single error is thrown on its own so that callers can catch DockerException
             // directly.
             if (dException.Errors.Length == 1)
@@ -95,6 +115,34 @@
     }
 
     /// <summary>
+    /// Gives the text for an error that came without a message. Standard codes share the default
+    /// message of their factory method.
+    /// </summary>
+    private static string GetDefaultMessage(string errorCode)
+    {
+        var standard = errorCode switch
+        {
+            "UNAUTHORIZED" => Unauthorized(),
+            "DIGEST_INVALID" => DigestInvalid(),
+            "SIZE_INVALID" => SizeInvalid(),
+            "NAME_INVALID" => NameInvalid(),
+            "TAG_INVALID" => TagInvalid(),
+            "NAME_UNKNOWN" => NameUnknown(),
+            "MANIFEST_UNKNOWN" => ManifestUnknown(),
+            "MANIFEST_INVALID" => ManifestInvalid(),
+            "MANIFEST_UNVERIFIED" => ManifestUnverified(),
+            "BLOB_UNKNOWN" => BlobUnknown(),
+            "BLOB_UPLOAD_UNKNOWN" => BlobUploadUnknown(),
+            "BLOB_UPLOAD_INVALID" => BlobUploadInvalid(),
+            "DENIED" => Denied(),
+            "UNSUPPORTED" => Unsupported(),
+            _ => null
+        };
+
+        return standard?.Message ?? $"registry returned error code {errorCode} without a message";
+    }
+
+    /// <summary>
     /// Maps the body's top-level "errors" array.
     /// </summary>
     private sealed class DockerExceptionJson
@@ -103,7 +151,8 @@
         public ErrorJson[] Errors { get; set; }
     }
     /// <summary>
-    /// Maps one entry of "errors"; "detail" is kept as an untyped object.
+    /// Maps one entry of "errors"; "detail" is read as an untyped object, since registries choose
+    /// its shape, and becomes JSON text on the exception.
     /// </summary>
     private sealed class ErrorJson
     {
@@ -114,5 +163,13 @@
         public object Detail { get; set; }
         [Newtonsoft.Json.JsonProperty("message")]
         public string Message { get; set; }
+
+        public DockerException ToException(int statusCode, Exception innerException)
+        {
+            var code = string.IsNullOrEmpty(this.Code) ? "UNKNOWN" : this.Code;
+            var message = string.IsNullOrEmpty(this.Message) ? GetDefaultMessage(code) : this.Message;
+            var detail = this.Detail == null ? null : Newtonsoft.Json.JsonConvert.SerializeObject(this.Detail);
+            return new DockerException(statusCode, code, message, innerException, detail);
+        }
     }
 }
